A table that fetches its own data gives no sign that a fetch is running, and a table with no rows shows only an empty body, which looks broken. Users should be able to supply content shown while data loads and content shown when there are no records, spanning the full width of the table (`LoadingContent`, `NoRecordsContent`, and `ColumnCount` when custom headers define other columns). Code should be able to read whether the table is loading, and the table should get a CSS class while it loads. Overlapping fetches, such as quick re-sorts, must not let an older, slower result overwrite a newer one.

Today `FetchData` returns at once when there is no `FetchMethod`. Otherwise it awaits `FetchMethod()`, assigns the result to `Value` and calls `StateHasChanged`. Nothing happens between the start of the fetch and its end. The table keeps whatever it showed before, and on first load that is an empty `tbody` under the header row. When the fetch returns a `TableData<T>` whose `Items` is empty, the `foreach` writes nothing and the body stays empty. A user cannot tell "still loading" from "nothing to show" from "something went wrong", and the component offers no hook to fill that gap.

There is a second, quieter problem in the same method. A sorting `ThCol` calls `Table.FetchData` through `InvokeAsync`, and nothing stops two such calls from overlapping. If a user clicks a header twice and the first request is slower than the second, the first `await FetchMethod()` finishes last. Its result then becomes `Value`, so the table shows data in the older sort order while the header shows the newer one. Any loading indicator I add would hit the same race: the first fetch to finish would clear the flag while another fetch is still running. So I treat both problems as one feature, a loading state that is tracked correctly.

For the state itself I add a public `IsLoading` with a private setter. It is not a parameter, because the table owns it. It is public so that a `ThCol` or the page can read it, for example to disable sort buttons during a fetch. Next to it goes a private `_fetchVersion` counter. Each `FetchData` call that gets past the `FetchMethod is null` guard increments the counter, remembers its own number, sets `IsLoading` and calls `StateHasChanged` so the loading state is drawn right away. After the await, if the counter has moved on, a newer fetch owns the table and this result is dropped without touching `Value`. The cleanup sits in a `finally` that only the latest fetch acts on. There it clears `IsLoading` and re-renders. This means a throwing `FetchMethod` still ends the loading state, and its exception still reaches the caller, as it does today.

I considered a `CancellationToken`, but `FetchMethod` is a `Func<Task<TableData<T>>>` with no token parameter. Adding one would change a public parameter type that callers set today. A version counter needs nothing from the fetch delegate and fixes the visible symptom, which is a stale overwrite. A lock or a flag that refuses a second fetch while one is running would be worse: the user's latest click is the one that matters, and refusing it would leave the table in the older order.

Rendering gets two optional fragments, `LoadingContent` and `NoRecordsContent`. I keep them opt-in rather than adding default text. A table used today with no fragments should not start showing new words in a language the app may not use. Without the fragments, the only visible change is the `wf-mui-table-loading` class added through `ClassName` while `IsLoading` is true, which a stylesheet can use to dim the table.

Where the fragments appear is the main design choice. The simplest option replaces the rows with the loading row on every fetch, but that makes a re-sort flash an empty table and jump the layout. Instead, the body tracks a local `hasRows` flag that the `foreach` sets. Only when no row was written does a placeholder row appear: `LoadingContent` while `IsLoading`, otherwise `NoRecordsContent`. During a re-sort the old rows stay visible under the loading class until the new ones arrive. On the first load, or after an empty result, the placeholder fills the body. Setting the flag inside the loop, rather than testing `Items` up front, also avoids enumerating `Items` twice if it is a lazy sequence.

The placeholder must span the whole row, so it needs a colspan. When there is no `HeaderContent`, the header has one `th` per public property of `T`, so `typeof(T).GetProperties().Length` is correct. With custom headers the table cannot count the columns, so a `ColumnCount` parameter overrides the default. The effective value is clamped to at least one through `Math.Max`. A `T` with no public properties would otherwise produce `colspan="0"`, which browsers handle inconsistently. `Math` comes from `System`, which the file already relies on through implicit usings, since it uses `Func` and `Task` without any using for them.

Sequence numbers matter in a hand-written render tree. The new `tr`, its class attribute, the `td`, its colspan and its content take 25 to 29. They are emitted after the row loop, whose frames use 17 to 24, so within the `tbody` the numbers still increase. I do not put an `aria-busy` attribute on the table element, because it would need a number between the existing 3 and 4 or a renumbering of everything below it. The class on the table and the placeholder content cover what is needed without touching the existing frames.

Here is an example with a `T` that has three public properties, no `HeaderContent`, a `FetchMethod`, and both fragments set. On first render the current code shows a header row and an empty `tbody` until the fetch completes. With the new lines, `OnInitializedAsync` runs `FetchData`, which sets `IsLoading` before its first await. The first render therefore has the `wf-mui-table-loading` class and one `tr` with class `wf-mui-table-loading-row` holding a `td` with `colspan` "3" and the loading content. If the fetch returns no items, the next render shows the same kind of row with class `wf-mui-table-empty-row` and the no-records content, where today the body would stay empty.

A second example is the race. Fetch A takes version 1 and fetch B takes version 2. B completes first: its version equals the counter, so `Value` becomes B's result, `IsLoading` goes false and the table re-renders. When A completes, the counter is 2, so A returns inside the `try`, its `finally` sees a mismatch and does nothing, and `Value` keeps B's result. Under the current code A would overwrite B. If A throws after B has finished, the exception still propagates to A's caller, and the loading state is unaffected because A no longer owns it.

Callers will notice some changes. `FetchData` now renders once at the start of a fetch as well as at the end. `IsLoading` and the three parameters are new. Superseded fetch results are discarded. The doc comment on `FetchData` said it adds results to `Value`, but the code assigns, so I reword it to say the result replaces `Value` and to describe the loading flag and superseded fetches. I also reword the inline comment about replacing the parameter `Value`, because the re-render now happens in the `finally`. The `OnInitializedAsync` comment stays true as written. The existing row rendering, click and keyboard handling, and the fallback headers and cells are unchanged.

One edge case is a table with a `Value` parameter and no `FetchMethod`. `FetchData` returns before touching the counter or `IsLoading`, so the loading content never shows. If `Value` is null or has no items, `NoRecordsContent` appears. That is correct, because nothing is pending. Another edge case is a fetch that fails on first load. `Value` stays null, `IsLoading` is cleared, and the no-records row shows, which is reasonable until the caller handles the exception.

Tests should pin down several things. The loading row appears with the right colspan while a fetch task is pending. The empty row appears for an empty `Items`. Neither row appears when its fragment is missing or when rows exist. `ColumnCount` overrides the property count, and a property-less `T` still gets colspan 1. Existing rows stay during a refetch while the loading class is present. Completing two controlled fetch tasks in reverse order leaves the newer result in `Value` and `IsLoading` false. Finally, a throwing `FetchMethod` clears `IsLoading` and still surfaces its exception.

@@ -77,6 +77,37 @@
         [Parameter]
         public int Elevation { get; set; } = 1;
 
+        /// <summary>
+        /// Shown in a single full-width row while data is being fetched and the table has no rows
+        /// to show yet. Rows already on screen stay visible during a refetch, such as a re-sort.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? LoadingContent { get; set; }
+
+        /// <summary>
+        /// Shown in a single full-width row when the table is not loading and has no rows.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? NoRecordsContent { get; set; }
+
+        /// <summary>
+        /// The number of columns the loading and empty rows span.
+        /// Defaults to the number of public properties of <typeparamref name="T"/>, which matches
+        /// the fallback header; set it when <see cref="HeaderContent"/> defines other columns.
+        /// </summary>
+        [Parameter]
+        public int? ColumnCount { get; set; }
+
+        /// <summary>
+        /// True while a fetch started by <see cref="FetchData"/> is in progress.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Incremented by every fetch, so that only the most recent one applies its result.
+        /// </summary>
+        private int _fetchVersion;
+
         private Task FireRowClick(T? rowItem)
         {
             // The handler's task is handed back to the event, so a failing handler is reported.
@@ -96,17 +127,40 @@
         protected override Task OnInitializedAsync() => FetchData();
 
         /// <summary>
-        /// Fetches data from the backend service, adding results to <see cref="Value"/>.
+        /// Fetches data from the backend service, replacing <see cref="Value"/> with the result.
+        /// While the fetch runs, <see cref="IsLoading"/> is true; if a newer fetch starts before
+        /// this one completes, this one's result is discarded.
         /// </summary>
         public override async Task FetchData()
         {
             if (FetchMethod is null)
                 return;
 
-            // This replaces any Value passed in as a parameter, and re-renders the table, since
-            // callers such as a sorting ThCol cannot.
-            Value = await FetchMethod();
+            var version = ++_fetchVersion;
+            IsLoading = true;
             StateHasChanged();
+
+            try
+            {
+                var result = await FetchMethod();
+
+                // A newer fetch, such as a second click on a sorting ThCol, owns the table now.
+                if (version != _fetchVersion)
+                    return;
+
+                // This replaces any Value passed in as a parameter; the render below shows it,
+                // since callers such as a sorting ThCol cannot.
+                Value = result;
+            }
+            finally
+            {
+                // A failing FetchMethod still ends the loading state; its exception propagates.
+                if (version == _fetchVersion)
+                {
+                    IsLoading = false;
+                    StateHasChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -117,9 +171,15 @@
             .AddClass("wf-mui-table-dense", Dense)
             .AddClass("wf-mui-table-rounded", Rounded)
             .AddClass("wf-mui-table-hover", Hover)
+            .AddClass("wf-mui-table-loading", IsLoading)
             .AddClass($"elevation-{Elevation}")
             .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
             .Build();
+
+        /// <summary>
+        /// The colspan of the loading and empty rows, never less than one.
+        /// </summary>
+        private int EffectiveColumnCount => Math.Max(1, ColumnCount ?? typeof(T).GetProperties().Length);
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -163,10 +223,12 @@
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(15, "\n        ");
                 __builder2.OpenElement(16, "tbody");
+                var hasRows = false;
                 if (Value is not null)
                 {
                     foreach (var item in Value.Items)
                     {
+                        hasRows = true;
                         __builder2.OpenElement(17, "tr");
                         // Handlers are attached to every row, but role and tabindex are set only
                         // when OnRowClick is bound, so rows without a handler cannot be focused by
@@ -194,6 +256,23 @@
                     }
                 }
 
+                // Without any row, a placeholder spans the table: loading content while a fetch
+                // runs, otherwise the no-records content. Nothing is shown if it is not supplied.
+                if (!hasRows)
+                {
+                    var placeholder = IsLoading ? LoadingContent : NoRecordsContent;
+                    if (placeholder is not null)
+                    {
+                        __builder2.OpenElement(25, "tr");
+                        __builder2.AddAttribute(26, "class", IsLoading ? "wf-mui-table-loading-row" : "wf-mui-table-empty-row");
+                        __builder2.OpenElement(27, "td");
+                        __builder2.AddAttribute(28, "colspan", EffectiveColumnCount);
+                        __builder2.AddContent(29, placeholder);
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
+                }
+
                 __builder2.CloseElement();
             }));
 
